The display label of a plan, Codigo_Descricao, only works when the plan is completely filled in. Without a description it throws a NullReferenceException, and with a description of only spaces it ends in a dangling separator. A plan that has no code yet is shown as if its code were 0. Forms read this label and also work with freshly created plans. The label should show whatever is filled in: only the code, only the description, or empty text when neither is there. Labels of complete plans must stay exactly as they are.

Codigo_Descricao builds its text in a single expression: _ncdplano, then the separator, then _cdsplano.Trim(). That expression assumes that both parts are present. The comment above the getter already admits the two gaps: there is no guard for a zero code, and a null description throws when it is trimmed. Nothing prevents either state, because the CDsPlano setter stores any string it receives, null included, and NCdPlano is a plain int that cannot express "no code" in any way other than zero.

These states matter because of how the label is used. The maintenance forms set a binding source to new LgPlanos(), so blank plans are a normal part of the program. Other forms assign Codigo_Descricao straight to an editor's value or text. I infer that a blank plan can reach such a read, for example when a control is bound to the label, though which controls are bound still has to be checked. Either way, a display property that throws on a half-filled record is a poor thing to hand to data binding.

Take some values. With code 3 and "Geral ", the present getter returns "3 | Geral", and the new one returns the same text, because it still trims the description and joins the parts with the same separator. With code 3 and a null description, the present getter throws a NullReferenceException, while the new one returns "3". With code 0 and a null description, the present getter throws as well, and the new one returns an empty string.

Two further results change without an exception being involved. Code 3 with a description of only spaces gives "3 | " today, with nothing after the separator, and will give "3". Code 0 with "Geral" gives "0 | Geral" today and will give "Geral". I treat zero as "not filled in" because it is the default of the int and therefore what a plan holds before anyone assigns a code. If some stored plan really uses code 0, its label loses the number but keeps its description. That is probably harmless, yet it is worth checking against the data. Only zero is special: a negative code, however odd, still appears as it does now.

The obvious smaller repair is to replace null with an empty string and keep the rest of the expression. That stops the exception, but a blank plan would then read "0 | ", which looks like a real record with a strange code. The opposite choice, returning empty text whenever either part is missing, would hide a code or a description that the user has already entered. Dropping only the missing part, together with the separator, keeps all the information there is.

I also considered cleaning the values in the setters, for instance turning null into an empty string in CDsPlano. I prefer not to, because LgPlanos is mapped to a database table, and a setter that alters its input could make a loaded record differ from its row. Code that distinguishes a null description from an empty one would be affected too. The missing values are only a problem for the label, so the label is where they should be handled, and both setters keep storing exactly what they are given.

Some comments have to follow the behaviour. The header says that the label joins the code and the trimmed description, which is no longer the whole rule, and the remark about the missing zero guard and the throwing trim becomes false. I also want short summaries on NCdPlano and CDsPlano, so that someone who assigns zero or null there knows what it does to the label. The signature of Codigo_Descricao stays the same, so existing readers compile unchanged.

A test should pin down the combinations of the two parts: code 3 with "Geral " gives "3 | Geral", code 3 with null and code 3 with spaces both give "3", code 0 with "Geral" gives "Geral", and a new LgPlanos() gives an empty string rather than null or an exception. It should also check that CDsPlano still returns null after null was assigned and the label was read, which proves that reading the label does not alter the plan.

@@ -1,8 +1,9 @@
 /*
  * Holds one plan record made of a code, a description, a plan type, a nullable numeric key,
  * several boolean options, a cost-centre mask string, and links to an LgPlanoctas and a HistGrupos
- * object. Codigo_Descricao joins the code and the trimmed description into a display label. All
- * other properties just read or write their field.
+ * object. Codigo_Descricao joins the code and the trimmed description into a display label, leaves
+ * out whichever of the two is not filled in, and is empty when both are missing. All other
+ * properties just read or write their field.
  */
 using System;
 
@@ -64,12 +65,20 @@
             set { _CNmUsuario = value; }
         }
 
+        /// <summary>
+        /// Zero means that the plan has no code yet. Codigo_Descricao then shows only the
+        /// description.
+        /// </summary>
         public virtual int NCdPlano
         {
             get { return _ncdplano; }
             set { _ncdplano = value; }
         }
 
+        /// <summary>
+        /// May be null or blank while the plan is incomplete. The value is kept as it was given,
+        /// and Codigo_Descricao then shows only the code.
+        /// </summary>
         public virtual string CDsPlano
         {
             get { return _cdsplano; }
@@ -131,13 +140,31 @@
         }
 
         /// <summary>
-        /// Retorna codigo + descricao do objeto.
+        /// Retorna codigo + descricao do objeto. A parte nao preenchida fica de fora, junto com
+        /// o separador; sem codigo e sem descricao, retorna vazio.
         /// </summary>
         public virtual string Codigo_Descricao
         {
-            // There is no zero-code guard here. Code 3 with "Geral " gives "3 | Geral", and a null
-            // description throws when it is trimmed.
-            get { return _ncdplano + " | " + _cdsplano.Trim(); }
+            // Code 3 with "Geral " gives "3 | Geral", code 3 with no description gives "3", and
+            // code 0 with "Geral" gives "Geral".
+            get
+            {
+                string descricao = _cdsplano == null ? string.Empty : _cdsplano.Trim();
+
+                // A plan that has no code yet still holds the int default of zero.
+                if (_ncdplano == 0)
+                {
+                    return descricao;
+                }
+
+                // A description of nothing but spaces counts as not filled in.
+                if (descricao.Length == 0)
+                {
+                    return _ncdplano.ToString();
+                }
+
+                return _ncdplano + " | " + descricao;
+            }
         }
 
 
